A degree 1 rational B-spline that contains coincident control points can come out of an IGES import with the wrong extent. Once the repeats are dropped, the start and end parameters from the record no longer match the parameterisation of the curve that gets built. Part of the polyline can be lost, or a trim that the record asks for can be ignored. The converted curve should cover the same stretch of geometry that the record describes, whether or not repeated points were dropped. Degree 1 curves without repeats, other degrees and existing callers should see no difference.

ConvertToEntity builds a Curve and then asks SubCurve to cut it to startParam and endParam. Those two numbers come with the entity and are expressed in its own knots. For degree 1 with repeated points, however, the curve is not built on those knots at all: the removed branch passes newKnots and points from RemoveDuplicateKnots, while the cut below still uses the untouched range.

RemoveDuplicateKnots writes a fresh numbering. Each kept point gets knotValue++, and the vector closes with uniquePoints.Count - 1 twice, so the reduced curve runs in unit steps up to the number of kept points minus one. Nothing relates that numbering to the old knots. The range and the curve therefore live in two different parameter spaces, and the cut is only right when they happen to agree.

The worst case is a normalised record. Take points at x = 0, 10, 10 and 20 with knots 0, 0, 0.5, 0.5, 1, 1 and a range of 0 to 1, meaning the whole curve. The three segment lengths are 10, 0 and 10, so one point is dropped and the new knots are 0, 0, 1, 2, 2. The present code then calls SubCurve(0, 1) on a curve that ends at 2, which should give only the stretch from x = 0 to x = 10. Half the polyline goes missing, with no error to point at it.

The opposite failure is quieter. With the same points on knots 0, 0, 1, 2, 3, 3 and a range of 0.5 to 2.5, the reduced curve again ends at 2, so the requested end lies past it. SubCurve probably declines that, and the fallback keeps the whole curve, so a genuine trim from x = 5 to x = 15 is ignored. A full range of 0 to 3 most likely goes through the same fallback and looks right only by luck.

I want to translate the two parameters into the reduced numbering before the cut. For degree 1, point i sits at knot i + 1, so segment i covers the span from knot i + 1 to knot i + 2. A parameter maps to the number of kept segments before its span, plus the fraction of the span already travelled if that segment is kept. Inside a dropped segment the geometry does not move, so the count alone is the answer.

Run on the first example, 0 falls in the first span with fraction 0 and stays 0. The value 1 passes the first kept segment, passes the dropped one without counting it, and ends the last span at 1 + (1 - 0.5) / 0.5 = 2. SubCurve is asked for 0 to 2, the full reduced curve. In the second example 0.5 stays 0.5, and 2.5 becomes 1 + (2.5 - 2) / 1 = 1.5, which are exactly x = 5 and x = 15.

A tempting alternative is to stretch the old domain linearly onto the new one, but that only works when the kept spans are equally wide and the dropped ones have zero width. With knots 0, 0, 0.1, 0.1, 1, 1 the parameter 0.5 would go to 1, the middle vertex, although it lies well inside the last segment. The span-wise rule gives 1 + 0.4 / 0.9, about 1.44, which is the right place.

Another option is to let each surviving point keep its old knot and leave the range alone. The survivor of a repeated run is the last point of the run, though, because a point is skipped when the segment after it is short. In the uniform example the vertex at x = 10 would carry knot 2 instead of 1, so parameter 0.5 would land at x = 2.5 rather than x = 5. It would also change the knots of every reduced curve, whereas mapping the range leaves that numbering as it is.

The mapping needs to know which segments survive, and it must agree with the point removal exactly. I therefore move the length and tolerance computation out of RemoveDuplicateKnots into one private helper that flags kept segments, and both places rely on it. The test is still length greater than the tolerance, which is 1e-9 of the total length with a floor of 1e-12. RemoveDuplicateKnots is public and static, so something else may well call it; its signature, its returned points and its knots stay as they are. Adding another out parameter to it would break such callers, so I accept computing the flags a second time, a single linear pass that happens only when something was removed.

Values outside the knot range deserve care. Clamping them would turn a range that SubCurve probably refuses today into one it accepts, which is a different decision from the one an unreduced curve gets. Instead a value below the first point's knot maps below zero by the same distance, and one past the last point's knot maps past the reduced end by the same distance. Whatever SubCurve does with an out-of-range request, it still sees an out-of-range request.

Repeated interior knots produce spans of zero width, as in the normalised example, so the fraction must never divide by such a width. A parameter on that boundary is caught by the earlier span, where the fraction is 1, and a zero-width span met first simply returns the current count. A range that lies wholly inside a dropped segment maps to two equal values; it describes a single location, and SubCurve probably declines it, leaving the whole curve. I leave that as it is, since the fallback is the existing answer to a range that cannot be cut.

The mapped values stay in local variables. Writing them back to startParam and endParam would be wrong, because a second conversion of the same entity would map values that had already been mapped, and the fields would no longer agree with knots. The locals start as the record's own range, so degree 1 without repeats and all other degrees reach SubCurve with the numbers they use now. When only one point survives, the method has already returned a Point before the mapping is reached.

The mapping indexes the original knots up to the number of segments plus one, which fits a degree 1 vector of point count plus two entries. The record reader probably enforces that length already, though it is worth checking. It runs inside the existing try, so a malformed vector gives null like any other failure to build the curve. Entities created from an Eyeshot Curve for export use the public constructor, which I do not touch.

Tests should pin the normalised four-point case to a curve from x = 0 to x = 20, and the uniform case with range 0.5 to 2.5 to one from x = 5 to x = 15. An uneven knot vector guards against the linear shortcut, and a range starting at 1.5 in the uniform case should begin at x = 10. A degree 1 curve with no repeats and a partial range should match its present result, and RemoveDuplicateKnots on points at 0, 1, 1 and 2 should still return three points with knots 0, 0, 1, 2, 2. The header comment also needs a word about the range being carried over, since it describes the degree 1 path.

@@ -3,9 +3,10 @@
  * homogeneous control points and a parameter range. ReadParameters parses the record and stores
  * each point with its coordinates multiplied by its weight. WriteParameters emits the same field
  * layout using each point's Euclid coordinates. ConvertToEntity builds an Eyeshot Curve: degree 1
- * drops coincident points, and other degrees trim surplus end knots. The curve is then cut to the
- * start and end parameters, and any transformation entity is applied. A failure while building the
- * curve yields null rather than an exception.
+ * drops coincident points and carries the parameter range over to the renumbered knots, and other
+ * degrees trim surplus end knots. The curve is then cut to the start and end parameters, and any
+ * transformation entity is applied. A failure while building the curve yields null rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
 	internal override Entity ConvertToEntity(List<IgesEntity> entities, BlockKeyedCollection blocks, bool flag)
 	{
 		Curve curve;
+		// The range to cut to, expressed in the knots of the curve that is actually built.
+		double rangeStart = startParam;
+		double rangeEnd = endParam;
 
 		try
 		{
@@ -185,9 +189,19 @@
 				}
 
 				if (removed)
+				{
+					// The reduced curve has renumbered knots, so the range read from the record
+					// has to be moved to the same places on the new knots.
+					bool[] keptSegments = FindKeptSegments(controlPoints);
+					rangeStart = MapToReducedKnots(startParam, knots, keptSegments);
+					rangeEnd = MapToReducedKnots(endParam, knots, keptSegments);
+
 					curve = new Curve(degree, newKnots.ToArray(), points.ToArray(), true);
+				}
 				else
+				{
 					curve = new Curve(degree, knots, controlPoints, true);
+				}
 			}
 			else
 			{
@@ -221,9 +235,9 @@
 		}
 
 		ICurve subCurve;
-		// When SubCurve succeeds, the curve is cut to [startParam, endParam]; otherwise the
+		// When SubCurve succeeds, the curve is cut to [rangeStart, rangeEnd]; otherwise the
 		// untrimmed curve is kept.
-		if (curve.SubCurve(startParam, endParam, out subCurve))
+		if (curve.SubCurve(rangeStart, rangeEnd, out subCurve))
 			curve = (Curve)subCurve;
 
 		if (segmentType != -1)
@@ -313,10 +327,45 @@
 	{
 		bool removed = false;
 		int count = points.Count;
+		bool[] keptSegments = FindKeptSegments(points);
+
+		uniquePoints = new List<Point4D>(count);
+		knotVector = new List<double>(count);
+
+		int knotValue = 0;
+		knotVector.Add(0.0);
+
+		for (int i = 0; i < count - 1; i++)
+		{
+			if (keptSegments[i])
+			{
+				uniquePoints.Add(points[i]);
+				knotVector.Add(knotValue++);
+			}
+			else
+			{
+				removed = true;
+			}
+		}
+
+		uniquePoints.Add(points[count - 1]);
+		knotVector.Add(uniquePoints.Count - 1);
+		knotVector.Add(uniquePoints.Count - 1);
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Flags the segments that are longer than 1e-9 of the total polyline length, with a floor of
+	/// 1e-12. Entry i stands for the segment from point i to point i+1.
+	/// </summary>
+	private static bool[] FindKeptSegments(IList<Point4D> points)
+	{
+		int segmentCount = points.Count - 1;
 		double totalLength = 0.0;
-		double[] lengths = new double[count - 1];
-
-		for (int i = 0; i < count - 1; i++)
+		double[] lengths = new double[segmentCount];
+
+		for (int i = 0; i < segmentCount; i++)
 		{
 			lengths[i] = ((Point3D)points[i]).DistanceTo((Point3D)points[i + 1]);
 			totalLength += lengths[i];
@@ -326,29 +375,48 @@
 		if (tolerance < 1e-12)
 			tolerance = 1e-12;
 
-		uniquePoints = new List<Point4D>(count);
-		knotVector = new List<double>(count);
-
-		int knotValue = 0;
-		knotVector.Add(0.0);
-
-		for (int i = 0; i < count - 1; i++)
-		{
-			if (lengths[i] > tolerance)
-			{
-				uniquePoints.Add(points[i]);
-				knotVector.Add(knotValue++);
-			}
-			else
-			{
-				removed = true;
-			}
-		}
-
-		uniquePoints.Add(points[count - 1]);
-		knotVector.Add(uniquePoints.Count - 1);
-		knotVector.Add(uniquePoints.Count - 1);
-
-		return removed;
+		bool[] kept = new bool[segmentCount];
+
+		for (int i = 0; i < segmentCount; i++)
+			kept[i] = lengths[i] > tolerance;
+
+		return kept;
+	}
+
+	/// <summary>
+	/// Converts a parameter on the original degree 1 knots to the knots that RemoveDuplicateKnots
+	/// builds, where every kept segment is one unit long and the first starts at 0. A parameter
+	/// inside a dropped segment maps to the point that segment collapses to. A parameter outside
+	/// the original range stays outside by the same amount.
+	/// </summary>
+	private static double MapToReducedKnots(double parameter, double[] originalKnots, bool[] keptSegments)
+	{
+		// For degree 1, point i sits at knot i+1.
+		double first = originalKnots[1];
+		double last = originalKnots[keptSegments.Length + 1];
+
+		if (parameter < first)
+			return parameter - first;
+
+		int position = 0;
+
+		for (int i = 0; i < keptSegments.Length; i++)
+		{
+			double spanStart = originalKnots[i + 1];
+			double spanEnd = originalKnots[i + 2];
+
+			if (parameter <= spanEnd)
+			{
+				if (!keptSegments[i] || spanEnd <= spanStart)
+					return position;
+
+				return position + (parameter - spanStart) / (spanEnd - spanStart);
+			}
+
+			if (keptSegments[i])
+				position++;
+		}
+
+		return position + (parameter - last);
 	}
 }
